Releasing rainfall tile bitmaps is more roundabout than it needs to be. Unreadable tiles are held as empty entries that the release step must then step around, and it walks the tiles twice. Simplify this so only real bitmaps are held, with the map drawn as before.

When a tile file cannot be read, the catch block sets the bitmap to null, and the line after it stores that null in loadedBitmaps. ReleaseBitmapsNotIn pays for this: it checks every released entry for null before disposing. It also makes one pass to collect keys into a release list and a second to remove them, although the collected list serves no other purpose.

I want the dictionary to hold only bitmaps that were really loaded. Storing inside the try, once the copy exists and the stream is closed, does that. GetBitmap still returns null for a bad file, so an unreadable tile still counts as missing. The release step can then dispose without asking. Entries cannot be removed while the dictionary itself is being enumerated, so some copy is needed; copying the keys and testing each one against keep gives a single loop. A query with Where and ToList would also work, but it is no clearer here.

Take tile A, which reads well, and tile B, which does not, with keep holding only A. Today the dictionary holds a bitmap for A and null for B; B goes into the release list, is removed, and its null is skipped. Afterwards B is never stored, the loop passes over A, and the result is the same: only A remains. With an empty keep, A is removed and then disposed in both versions, in that order.

The null entry could only save a repeated read if its tile were asked for again before a release, or if it outlived a release, which needs its tile to be in keep. The drawing code probably keeps only tiles that gave a bitmap, and probably asks for each tile once per draw, so I expect no extra file reads; both points are worth checking. A test should pin down that an unreadable file yields null and leaves no entry, that kept bitmaps remain usable, and that the others are disposed.

@@ -115,33 +115,25 @@
 						// Copied, so the file stream can be closed while the bitmap is kept.
 						bitmap = new Bitmap(image);
 					}
+					loadedBitmaps[tile] = bitmap;
 				}
 				catch
 				{
 					bitmap = null;
 				}
-				loadedBitmaps[tile] = bitmap;
 			}
 			return bitmap;
 		}
 
 		private void ReleaseBitmapsNotIn(HashSet<RadarTile> keep)
 		{
-			List<RadarTile> release = new List<RadarTile>();
-			foreach (var pair in loadedBitmaps)
+			// The keys are copied, as entries are removed inside the loop.
+			foreach (RadarTile tile in new List<RadarTile>(loadedBitmaps.Keys))
 			{
-				if (!keep.Contains(pair.Key))
+				if (!keep.Contains(tile))
 				{
-					release.Add(pair.Key);
-				}
-			}
-
-			foreach (RadarTile tile in release)
-			{
-				Bitmap bitmap = loadedBitmaps[tile];
-				loadedBitmaps.Remove(tile);
-				if (bitmap != null)
-				{
+					Bitmap bitmap = loadedBitmaps[tile];
+					loadedBitmaps.Remove(tile);
 					bitmap.Dispose();
 				}
 			}
